The visibility negation converter tests include a case that claims an integer Visible value is accepted, yet it passes the ordinary enum member. Nothing therefore says what happens when a binding source supplies the bare number behind a Visibility value. Please make that case test what its name promises, and cover the numbers behind Hidden and Collapsed, a number with no named member, repeated conversion and the type of the result. Numbers boxed in a type the enum is not stored in, and numeric text, should be shown to fail with InvalidCastException. The converter itself must not change.

The weak spot is Convert_IntegerVisibleValue_IsAcceptedByEnumCast_ReturnsCollapsed. Its name promises an integer going through the enum cast, but the first argument it hands to Convert is Visibility.Visible. That is an ordinary boxed enum member, so no integer is involved and the case tells me nothing that a plain Visible test would not.

This matters because the converter takes its value as an object, and a boxed number is not the same thing as a boxed Visibility. A binding source that keeps its state as a number would deliver the former. Whoever reads the test name today believes that this situation is settled, when in fact no assertion there touches it.

What should the answer be? The rejection cases expect InvalidCastException for a bool, and the file's opening comment asks for specific exceptions on null and strings as well. That pattern fits a direct unboxing cast to Visibility, which is probably what the converter does. The runtime lets such a cast succeed when the box holds the enum's own underlying integral type, and throws when the box holds any other type. So the promise in the test name is right, provided the number is boxed in the correct type.

That proviso is the trap. Writing a literal 0 as the argument looks like the obvious repair, but a literal 0 boxes as an int. If the enum is stored in something narrower, and I believe WPF stores Visibility in a byte, the unboxing cast refuses an int and the repaired test fails for a reason unrelated to its intent. I do not want the tests to hard-code either assumption.

So I add a small private helper, BoxAsUnderlyingNumber, which asks Enum.GetUnderlyingType for the storage type and has System.Convert.ChangeType produce the number in it. It takes a Visibility rather than a raw int, which means the tests that pass it Visible, Hidden or Collapsed say which member's number they mean and never repeat the numeric values by hand. I write System.Convert in full because every other Convert in this class is the converter's own method.

The other repair would be to pass (Visibility)0, in the same way that the undefined-value test casts 42. I decide against it because the cast happens before boxing: the converter would receive exactly the same boxed Visibility.Visible as it does now, and the test would only look different. Renaming the test to drop the word integer would be honest, but it would leave the actual question open.

Take the number behind Visible as the example. Under the present lines the argument is Visibility.Visible, the box is of type Visibility, and Collapsed comes back without a number ever being involved. Under the new lines the argument is a zero boxed in the underlying type. The test first asserts that this object is not an instance of Visibility, so the helper cannot quietly hand back the enum, and then expects Collapsed from the conversion.

Switching that argument does not lose the enum-member check. The repeated-calls test still converts Visibility.Visible, and its comment says that both results must be Collapsed. The integer test simply stops duplicating that and begins to cover its own ground.

One number is not enough, because Visible is the only input that leads to Collapsed. I add a case each for the numbers behind Hidden and Collapsed, both expecting Visible. I also add the bare number 42, made from (Visibility)42 through the helper. The existing undefined-value test passes 42 as a Visibility box; the new one passes it as a plain number, and both must land on Visible. If someone later added a check for defined members, these two would show whether it treats the two forms alike.

The type of the result deserves its own assertions. With a number going in, a careless rewrite could hand a number back, and a target property of type Visibility would then be given the wrong kind of object. The return-type test already checks that both branches yield a boxed Visibility for enum input, so I extend it with the numbers behind Visible and Collapsed, which again exercise both outputs.

Applying the converter twice is a related question. Starting from the number behind Hidden, the first call should give Visibility.Visible, a real enum member, and the second should then give Collapsed. The new test asserts the intermediate value as well as the last one, so a failure points at the step that broke. It also confirms that the numeric form does not survive beyond the first conversion.

The limits need pinning too, otherwise the new cases could be read as saying that any number will do. A long zero has the same value as the number behind Visible, but it is not boxed in the type the enum is stored in, so it must fail with InvalidCastException. Likewise the text "0" must not be parsed. Both sit next to the boolean case, which already expects the same exception, and use the same ExpectedException attribute.

These cases guard against a realistic change in the converter. If the cast became a type pattern that accepts only a Visibility and throws InvalidCastException for everything else, the integer test as it stands today would still pass, because its input really is a Visibility. With the number in place it fails at once. In the other direction, a switch to lenient numeric parsing would be caught by the long and the text cases.

Lastly, the opening comment describes which inputs are mapped and which must fail, so it has to mention bare numbers, with the distinction between the enum's storage type and any other type. The converter needs no work for any of this. The one thing that still has to be checked is that it really does unbox directly, since the acceptance cases rest on that inference; the expected exceptions make it very likely.

@@ -4,7 +4,10 @@
  * an enum number with no named member. Hidden and Collapsed both map to Visible, so the mapping is
  * not its own inverse, and the double-application tests trace that. ConvertBack is expected to
  * throw, so the converter fits only bindings that never write back. Null, strings and booleans
- * must each fail with a specific exception rather than be mapped to Visible.
+ * must each fail with a specific exception rather than be mapped to Visible. A bare number is
+ * accepted only when it is boxed in the type that Visibility is stored in, and then maps like the
+ * enum value with that number; a number boxed in another type, or written as text, must fail with
+ * InvalidCastException.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,19 @@
         /// </summary>
         private readonly NegateVisibilityConverter _converter = new NegateVisibilityConverter();
 
+        /// <summary>
+        /// Returns the number behind a Visibility value, boxed in the enum's own underlying type
+        /// rather than as a Visibility. The type is looked up, because a boxed number of any other
+        /// type cannot be cast to the enum.
+        /// </summary>
+        private static object BoxAsUnderlyingNumber(Visibility value)
+        {
+            return System.Convert.ChangeType(
+                value,
+                Enum.GetUnderlyingType(typeof(Visibility)),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [TestMethod]
         public void Convert_Visible_ReturnsCollapsed()
         {
@@ -106,6 +122,17 @@
         }
 
         [TestMethod]
+        public void Convert_DoubleApplication_FromHiddenNumber_ReturnsCollapsed()
+        {
+            // The number behind Hidden becomes the enum member Visible, so the second call starts
+            // from a real Visibility and ends at Collapsed.
+            var first = _converter.Convert(BoxAsUnderlyingNumber(Visibility.Hidden), typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(Visibility.Visible, first);
+            var second = _converter.Convert(first, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(Visibility.Collapsed, second);
+        }
+
+        [TestMethod]
         public void Convert_IsPure_RepeatedCallsReturnSameResult()
         {
             // Two identical calls must give equal results, and both must be Collapsed.
@@ -125,17 +152,63 @@
 
             var flipped = _converter.Convert(Visibility.Collapsed, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture);
             Assert.IsInstanceOfType(flipped, typeof(Visibility));
+
+            // A bare number going in must still come out as the enum, again for both outputs.
+            var fromVisibleNumber = _converter.Convert(BoxAsUnderlyingNumber(Visibility.Visible), typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.IsInstanceOfType(fromVisibleNumber, typeof(Visibility));
+
+            var fromCollapsedNumber = _converter.Convert(BoxAsUnderlyingNumber(Visibility.Collapsed), typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.IsInstanceOfType(fromCollapsedNumber, typeof(Visibility));
         }
 
         [TestMethod]
         public void Convert_IntegerVisibleValue_IsAcceptedByEnumCast_ReturnsCollapsed()
         {
-            var result = _converter.Convert(
-                Visibility.Visible,
+            // The input is the bare number behind Visible, not the enum member; the first assert
+            // makes sure of that.
+            var number = BoxAsUnderlyingNumber(Visibility.Visible);
+            Assert.IsNotInstanceOfType(number, typeof(Visibility));
+
+            var result = _converter.Convert(
+                number,
                 typeof(Visibility),
                 null,
                 System.Globalization.CultureInfo.InvariantCulture);
             Assert.AreEqual(Visibility.Collapsed, result);
+        }
+
+        [TestMethod]
+        public void Convert_IntegerHiddenValue_ReturnsVisible()
+        {
+            var result = _converter.Convert(
+                BoxAsUnderlyingNumber(Visibility.Hidden),
+                typeof(Visibility),
+                null,
+                System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(Visibility.Visible, result);
+        }
+
+        [TestMethod]
+        public void Convert_IntegerCollapsedValue_ReturnsVisible()
+        {
+            var result = _converter.Convert(
+                BoxAsUnderlyingNumber(Visibility.Collapsed),
+                typeof(Visibility),
+                null,
+                System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(Visibility.Visible, result);
+        }
+
+        [TestMethod]
+        public void Convert_IntegerUndefinedValue_ReturnsVisible()
+        {
+            // The bare number 42 names no member, and must map just as 42 cast to the enum does.
+            var result = _converter.Convert(
+                BoxAsUnderlyingNumber((Visibility)42),
+                typeof(Visibility),
+                null,
+                System.Globalization.CultureInfo.InvariantCulture);
+            Assert.AreEqual(Visibility.Visible, result);
         }
 
         [TestMethod]
@@ -173,6 +246,23 @@
 
         [TestMethod]
         [ExpectedException(typeof(InvalidCastException))]
+        public void Convert_LongValue_ThrowsInvalidCastException()
+        {
+            // Zero is the number behind Visible, but a long is not the type the enum is stored in,
+            // so the value is rejected rather than narrowed.
+            _converter.Convert(0L, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(InvalidCastException))]
+        public void Convert_NumericText_ThrowsInvalidCastException()
+        {
+            // Text is not parsed as a number either.
+            _converter.Convert("0", typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(InvalidCastException))]
         public void Convert_BooleanValue_ThrowsInvalidCastException()
         {
             // A bool is rejected too, so this converter cannot stand in for a bool-to-visibility
